The deathmatch limit selector always wraps around: pressing Left at the lowest time or stock count jumps to the highest, and Right at the top jumps back to the bottom. Some menus need the value to stop at the end instead. Existing behaviour should remain the default.

Right now both arrow handlers step the shared GameManager value and then check only the bound they just crossed. When deathmatchTime drops below minTime, Left sets it to maxTime. When deathmatchStocks drops below 1, Left sets it to maxStocks. Right mirrors this, sending the value back to minTime or to 1. Wrapping is hard-coded, so a designer who wants the arrows to stop at the limits has to write a separate component. The same applies to anyone who finds a jump from 1 stock to the maximum surprising.

I will add one public bool, wrapAround, on the component and keep the same checks. The only change is what each overflow branch assigns: the far end when wrapAround is true, the near end when it is false. I considered replacing the branches with Mathf.Clamp, but that would split the code into two shapes for the two modes. A ternary inside the existing if keeps both modes in one place and leaves the wrap path exactly as it is. The field defaults to true, so components created in code (the scene builder adds this one with Make) and components already serialized without the field both keep wrapping. Nothing else changes: BlitzTimeArrow still calls Left and Right, and UpdateDisplay still redraws from whatever the values are.

For example, take minTime 60, maxTime 300 and timeInterval 30. Left from 60 gives 30, which is below 60. With wrapAround on, the value becomes 300 as it does today. With it off, it becomes 60. For stocks with maxStocks 5, Right from 5 gives 6. With wrapping that becomes 1; with clamping it stays 5.

The comment in Left describes only wrapping, and the header calls the class a wrap-around selector. Both need updating so they stay true when wrapping is off. A test should check both directions in both modes for time and for stocks. It should confirm that clamping never leaves the range and never goes past the end, and that the default still wraps.

@@ -1,5 +1,5 @@
 /*
- * Wrap-around selector for the deathmatch limit: while the timer mutator is active it steps
+ * Selector for the deathmatch limit (wrapping or clamping at the ends): while the timer mutator is active it steps
  * GameManager's deathmatchTime between minTime and maxTime, otherwise deathmatchStocks between 1
  * and maxStocks. Left and Right only change the shared GameManager values, and UpdateDisplay, run
  * every frame, redraws the child text and font size from them.
@@ -17,6 +17,9 @@
     public int minTime;
     public int maxTime;
     public int timeInterval;
+
+    // When false, stepping past either end stops at that end instead of wrapping around.
+    public bool wrapAround = true;
 
     public int timeFontSize;
     public int stockFontSize;
@@ -40,12 +43,13 @@
     {
         if (ModManager.DeathmatchTimerActive())
         {
-            // Wraps to the far end instead of clamping: with minTime 60, maxTime 300 and interval
-            // 30, stepping left from 60 gives 30, which is below 60, so the value becomes 300.
+            // Wraps to the far end, or stops at the near end when wrapAround is off: with minTime
+            // 60, maxTime 300 and interval 30, stepping left from 60 gives 30, which is below 60,
+            // so the value becomes 300 (or stays 60 when clamping).
             GameManager.instance.deathmatchTime -= timeInterval;
             if (GameManager.instance.deathmatchTime < minTime)
             {
-                GameManager.instance.deathmatchTime = maxTime;
+                GameManager.instance.deathmatchTime = wrapAround ? maxTime : minTime;
             }
         }
         else
@@ -53,7 +57,7 @@
             GameManager.instance.deathmatchStocks--;
             if (GameManager.instance.deathmatchStocks < 1)
             {
-                GameManager.instance.deathmatchStocks = maxStocks;
+                GameManager.instance.deathmatchStocks = wrapAround ? maxStocks : 1;
             }
         }
     }
@@ -65,7 +69,7 @@
             GameManager.instance.deathmatchTime += timeInterval;
             if (GameManager.instance.deathmatchTime > maxTime)
             {
-                GameManager.instance.deathmatchTime = minTime;
+                GameManager.instance.deathmatchTime = wrapAround ? minTime : maxTime;
             }
         }
         else
@@ -73,7 +77,7 @@
             GameManager.instance.deathmatchStocks++;
             if (GameManager.instance.deathmatchStocks > maxStocks)
             {
-                GameManager.instance.deathmatchStocks = 1;
+                GameManager.instance.deathmatchStocks = wrapAround ? 1 : maxStocks;
             }
         }
     }
